The load dispatcher starts no more than one queued task on each Update call, even when several of its loader slots are idle. After a burst of requests, such as on a loading screen, slots sit empty for extra updates while work waits in the queue. Let the owner of DoTaskDispatcher choose how many tasks one Update may start, from one up to the number of slots, with out-of-range values pulled to the nearest allowed one. The choice can change at any time. Without it, dispatching must stay at one start per Update, as now.

Update asks GetIdleBasicRes for a slot and, if it gets one, calls PopTask once and starts what comes back. Nothing in it repeats, and the comment at the top says as much: at most one task per call, even when several slots are idle. The header speaks of three loader slots, so after a quiet period it takes at least three calls before all of them can be working, however long the queue is. ResManager calls Update with no arguments, presumably once per frame, so the ramp-up is paid in frames.

That pacing is not simply a mistake. Starting a load can have a cost on the main thread, and one start per call spreads that cost out, which suits loads during play. A loading screen has the opposite need: nobody minds a heavier frame there, and idle slots are waste. The file cannot know which situation it is in, so I want the owner to decide, with one start per call remaining the default. Changing the pace for everybody would alter timing that existing callers get today.

The setting goes on DoTaskDispatcher as a public property, MaxStartPerUpdate, backed by a field that starts at 1. I prefer a property to another constructor argument because the useful value changes during a session: higher behind a loading screen, back to 1 afterwards. A parameter on Update would also work, but then whoever drives the tick has to know the policy, and the existing argument-free call has to stay valid anyway. With the property, both the two-argument construction and the plain Update call that ResManager makes compile unchanged.

For the range I clamp in the setter between 1 and BRLOADER_MAX_COUNT, the constant that GetIdleBasicRes probably also walks. A value of 0 would silently stop all loading, and a negative one likewise, so neither is worth honouring. Above the slot count the number promises nothing dependable, since only that many loads can be in flight together. Setting 10 therefore gives 3 with three slots, and setting 0 gives 1. Mathf.Clamp does this, and UnityEngine is already a dependency here. The getter returns the clamped number, so a caller can see what was taken.

The existing body becomes a private StartNextTask that reports whether it started something, and Update turns into a short loop around it. Wrapping the old body in a loop directly would push deeply nested code one level further for no gain. StartNextTask returns true once a popped task has gone to either loading branch, and false when there is no idle slot or PopTask gives null. Update stops at the first false, so an empty queue is not polled again in the same call.

Take five queued tasks and three idle slots, with loads that outlast a few updates. Now, the first call starts one task and leaves four queued, and the slots fill only on the third call. With the property at 3, the first call starts three and leaves two. With it left at 1, the loop runs once and the result is the same as now. If only one task is queued and the property is 3, the first pass starts it, the second finds nothing and the loop ends.

A load might finish inside its own start, for example when an upgrade's ResSet calls OnResSetted straight away; whether that happens depends on ResItem and has to be checked. In that case the slot is probably free again before the next pass. The loop counts starts rather than slots, so even then one call starts no more than the configured number and cannot drain the whole queue in one frame. A callback that queues more work during the loop may see it started in the same call, within that same limit.

Tests should pin the default first: several tasks queued, one Update, exactly one start. Then the property at 3 with five tasks should give three starts on the first call, and with a single task just one start without error. Setting 0 and 10 should read back as 1 and the slot count. The header comment and the old remark about one task per call also need to describe the new behaviour, since both would otherwise mislead.

@@ -3,7 +3,8 @@
  * entry point: it answers cache hits directly, queues an upgrade task when a cached item holds
  * lower content than requested, and for uncached non-caching loads first loads any missing
  * dependencies, pushing the main load only once every dependency item has been collected.
- * DoTaskDispatcher pops queued tasks into three loader slots. It calls ResSet repeatedly until the
+ * DoTaskDispatcher pops queued tasks into three loader slots, one per Update call unless
+ * MaxStartPerUpdate is raised. For each task it calls ResSet repeatedly until the
  * item reaches the highest content type requested for its path, then caches the item and calls
  * every waiting request. Loads still in progress are tracked per path in _dependLoadDatas, and
  * later requests for the same path join that entry instead of starting a new load.
@@ -45,6 +46,26 @@
 		private BasicResLoader[] _brLoaders = new BasicResLoader[BRLOADER_MAX_COUNT];
 		private ResCachePool _cachePool;
 		
+		private int _maxStartPerUpdate = 1;
+		
+		/// <summary>
+		/// How many queued tasks one Update call may start, from 1 (the default) up to the number
+		/// of loader slots. Values outside that range are clamped. A low value spreads the cost of
+		/// starting loads over several updates; a high value fills idle slots sooner, for example
+		/// behind a loading screen. It can be changed at any time.
+		/// </summary>
+		public int MaxStartPerUpdate
+		{
+			get
+			{
+				return _maxStartPerUpdate;
+			}
+			set
+			{
+				_maxStartPerUpdate = Mathf.Clamp(value, 1, BRLOADER_MAX_COUNT);
+			}
+		}
+		
 		public DoTaskDispatcher(LoadTaskBatch batch, ResCachePool pool)
 		{
 			_loadTaskBatch = batch;
@@ -56,7 +77,21 @@
 		
 		public void Update()
 		{
-			// Starts at most one task per Update call, even when several slots are idle.
+			// Counts starts rather than busy slots, so loads that finish immediately cannot
+			// drain the whole queue in one call.
+			for (int ii=0; ii<_maxStartPerUpdate; ii++)
+			{
+				if (!StartNextTask())
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Pops one task and starts it in the first idle slot. Returns false when every slot is
+		/// busy or no task is queued.
+		/// </summary>
+		private bool StartNextTask()
+		{
 			BasicResLoader brLoader = GetIdleBasicRes();
 			if (brLoader != null)
 			{
@@ -109,9 +144,12 @@
 						rItem.ResSet(rItem.basicRes, rsParam, OnResSetted);
 					}
 					
-				}
-				
-			}
+					return true;
+				}
+				
+			}
+			
+			return false;
 		}
 		
 		void OnLoaded(Object asset, object param)
